Replaying a battle report can drop the player into a broken war scene. If the war type passed in is one the handler has no setup for, the battle data is still fetched and the scene opens with nothing prepared. If no war type is passed, the request goes out and a successful answer silently does nothing. Both cases should be refused up front with the same failure the player gets for invalid ids, with no request sent. A replay should also use the hunt and challenge details as they were when it was asked for. Supported replays must keep working as they do now.

BattleDetail takes a report group, a user id and a war type, asks the server for the round data and then opens the war scene. The two ids are checked before anything is sent, but the war type is not. It is fetched from the bag as a plain object and only looked at once the reply is in, and by then the handler has few good choices left.

The worst case is a war type the inner switch does not list. On success the handler assigns a fresh WarParams to the shared static, falls through a switch that has cases only for HUNT, BABARIAN, CHALLENGE and NORMAL, and then calls GotoWar(true) regardless. The scene opens on parameters that no Init method has touched. The comment above that call admits as much. What the scene does with such an object is decided elsewhere, but it probably cannot show a sensible battle, since the round data never reaches it.

The second case is a missing war type. Here the reply handler tests warTypeO for null and skips everything, so a successful answer changes nothing. The player has waited for a round trip and gets neither a battle nor a message. The handler already knows before sending that no replay can follow, so the request serves no purpose.

There is a third weakness on the same path. The hunt boost, monster level and stage are read from _params inside the reply delegate. That ties the replay to whatever the bag holds when the answer arrives. I do not know of a caller that reuses or changes its bag in between, and that still has to be checked, but the handler should not depend on it when uid and groupId are already taken into locals before the request.

All three have one cause: the decision about the war type is made too late. So I move that decision to where the ids are checked. A switch before the request casts the war type, reads the arguments belonging to that type into locals, and records in canReplay that the type is one we can set up. The guard then requires canReplay as well as the two positive ids, and anything else takes the existing route that reports FAIL without a request.

The smaller alternative is a default case in the reply switch that reports an error and skips GotoWar. It would stop the broken scene, but it would still fetch data nobody can use, and by that point the static warParams has already been replaced with an empty object. It would also leave the missing war type silent. Refusing first means the shared state is only touched when a real replay is about to start.

I read the extra arguments only under their own case rather than all three at the top. A comment in the present code speaks of the type-specific arguments, and a BABARIAN or NORMAL caller has no reason to supply a stage. I would rather not ask the bag for a string that may be absent, because how GetString treats a missing key is not something this method settles. The locals start at zero and null, and only the matching Init call uses them.

Take a bag with uid 7, groupId 12 and a war type outside the four. At present both ids pass, the request goes out, and on success the player lands in the war scene with untouched parameters. With the new guard canReplay stays false, so FAIL is reported and neither the request nor the static assignment happens. The same bag with no war type at all currently sends the request and ends in silence; it now gets the same FAIL.

For a supported replay, take HUNT with groupId 12, huntBoost 2 and monsterLevel 5. Today InitHunt receives the round data, 2 and 5, provided the bag still holds them when the answer comes. If the bag were changed to monsterLevel 9 in the meantime, InitHunt would get 9. With the locals it gets 2 and 5 in either situation. An untouched bag therefore gives the same call as before, followed by the same GotoWar(true).

The cast keeps its present form, an unboxing of the object to WarSceneLogic.WarType. I avoid an "is" test because it would turn away a boxed integer that the cast probably accepts today. One small shift follows: an object of an altogether wrong type now fails on the cast before the request instead of inside the reply. That is a programming mistake either way, and it is easier to trace when it surfaces in the caller's own stack.

Inside the reply the null test becomes pointless, because the guard has already ruled that case out, so the setup moves out one level and GotoWar follows the switch directly. The replacement of warParams stays ahead of the Init call, so nothing from an earlier battle leaks into the next. The comments about a missing type, late reads and unlisted types would all become false, so they go, and the method summary and the guard's comment now state the new rule. Anyone adding a war type has to list it in both switches; forgetting the first gives a clear refusal, which is the safer way to be wrong.

A test should pin down that an unlisted war type and an absent one each report FAIL, send nothing and leave WarSceneLogic.warParams as it was. It should also run each of the four supported types through a successful reply and check which Init method is called with which values. For HUNT and CHALLENGE it is worth changing the bag between the request and the reply, and asserting that the values from the moment of asking are the ones used.

@@ -296,7 +296,8 @@
 
         /// <summary>
         /// Loads round battle data for report group "groupId" and enters the war scene set up for
-        /// the given "warType".
+        /// the given "warType". A missing "warType", or one that has no setup here, is reported as
+        /// FAIL without a request, just like an id that is not positive.
         /// </summary>
         public void BattleDetail(Params _params)
         {
@@ -309,8 +310,37 @@
             int groupId = _params.GetInt("groupId");
             object warTypeO = _params.GetObject("warType");
 
-            // Both ids must be positive, otherwise FAIL is reported without a request.
-            if (groupId > 0 && uid > 0)
+            // The war type and its own arguments are settled before the request is sent, so the
+            // reply does not depend on what the bag holds by then.
+            WarSceneLogic.WarType warType = default(WarSceneLogic.WarType);
+            bool canReplay = false;
+            int huntBoost = 0;
+            int monsterLevel = 0;
+            string stage = null;
+            if (warTypeO != null)
+            {
+                warType = (WarSceneLogic.WarType) warTypeO;
+                switch (warType)
+                {
+                    case WarSceneLogic.WarType.HUNT:
+                        huntBoost = _params.GetInt("huntBoost");
+                        monsterLevel = _params.GetInt("monsterLevel");
+                        canReplay = true;
+                        break;
+                    case WarSceneLogic.WarType.CHALLENGE:
+                        stage = _params.GetString("stage");
+                        canReplay = true;
+                        break;
+                    case WarSceneLogic.WarType.BABARIAN:
+                    case WarSceneLogic.WarType.NORMAL:
+                        canReplay = true;
+                        break;
+                }
+            }
+
+            // Both ids must be positive and the war type must be one that can be set up below,
+            // otherwise FAIL is reported without a request.
+            if (groupId > 0 && uid > 0 && canReplay)
             {
                 GetRoundBattleDataReq req = new GetRoundBattleDataReq();
                 req.reportUid = uid;
@@ -323,37 +353,27 @@
                         switch (resp.code)
                         {
                             case RetCode.SUCCESS:
-                                // Without a "warType" argument a successful reply changes nothing.
-                                if (warTypeO != null)
+                                // The shared static warParams is replaced on every success before
+                                // it is set up for the type, so no state from an earlier battle
+                                // carries over.
+                                WarSceneLogic.warParams = new WarSceneLogic.WarParams();
+                                switch (warType)
                                 {
-                                    WarSceneLogic.WarType warType = (WarSceneLogic.WarType) warTypeO;
-                                    // The shared static warParams is replaced on every success
-                                    // before it is set up for the type, so no state from an
-                                    // earlier battle carries over.
-                                    WarSceneLogic.warParams = new WarSceneLogic.WarParams();
-                                    switch (warType)
-                                    {
-                                        case WarSceneLogic.WarType.HUNT:
-                                            // The type-specific arguments are read from _params
-                                            // when the reply arrives, so they must still be in the
-                                            // bag at that point.
-                                            WarSceneLogic.warParams.InitHunt(resp.roundBattleResultDatas, _params.GetInt("huntBoost"), _params.GetInt("monsterLevel"));
-                                            break;
-                                        case WarSceneLogic.WarType.BABARIAN:
-                                            WarSceneLogic.warParams.InitBabarian(resp.roundBattleResultDatas);
-                                            break;
-                                        case WarSceneLogic.WarType.CHALLENGE:
-                                            WarSceneLogic.warParams.InitChallenge(resp.roundBattleResultDatas, _params.GetString("stage"));
-                                            break;
-                                        case WarSceneLogic.WarType.NORMAL:
-                                            WarSceneLogic.warParams.InitNormal(resp.roundBattleResultDatas, uid);
-                                            break;
-                                    }
-
-                                    // Runs after the switch for any war type; a type not listed
-                                    // goes to war with freshly created, uninitialized warParams.
-                                    UI.UICommon.Inst.GotoWar(true);
+                                    case WarSceneLogic.WarType.HUNT:
+                                        WarSceneLogic.warParams.InitHunt(resp.roundBattleResultDatas, huntBoost, monsterLevel);
+                                        break;
+                                    case WarSceneLogic.WarType.BABARIAN:
+                                        WarSceneLogic.warParams.InitBabarian(resp.roundBattleResultDatas);
+                                        break;
+                                    case WarSceneLogic.WarType.CHALLENGE:
+                                        WarSceneLogic.warParams.InitChallenge(resp.roundBattleResultDatas, stage);
+                                        break;
+                                    case WarSceneLogic.WarType.NORMAL:
+                                        WarSceneLogic.warParams.InitNormal(resp.roundBattleResultDatas, uid);
+                                        break;
                                 }
+
+                                UI.UICommon.Inst.GotoWar(true);
 
                                 break;
                             default:
